Each leaderboard row always shows only the first word of the player's name, and long names are never shortened. Some boards need the full name, and narrow layouts need long names cut to fit the row. Each row should be able to choose between the first name and the full name, and to cap the displayed name length with a visible ellipsis. Rows configured as today must look exactly as they do now.

Today Configure always splits `controller.name` on spaces and writes `words[0]` into `_name.text`. The comment above it says "Show the first name only", and nothing lets a row do otherwise. `Split(' ')` always returns at least one element, so in practice the else branch never runs and the label always gets the first word. There is also no bound on length. A single long word, or a long full name, can overflow the `_name` label, and the view has no way to guard against that.

The view is a MonoBehaviour with its presentation settings as `[SerializeField]` fields, so the natural home for these choices is two more serialized fields on the row prefab: a bool for showing the full name and an int for the maximum length. I considered putting the choice on `LevelsLeaderboardItemController`, but that is data for one player. How a board lays out its names belongs to the prefab, and each board can then set it in the inspector without any caller changing. `LevelsLeaderboardController` only fetches the view with `GetComponentInChildren` and calls Configure on it, so nothing there needs to change.

The defaults are chosen so existing prefabs keep their current behaviour. `_showFullName` defaults to false, which keeps the first-word split exactly as it is, including its `words.Length > 0` check. `_maxNameLength` defaults to 0, and any value of 0 or less means no limit. When a limit applies, I take the first `_maxNameLength` characters and append "..." instead of a single ellipsis character, because the `FontController` font may not have that glyph. The shown text can therefore be up to three characters longer than the limit. A name exactly as long as the limit is left untouched, because the check is a strict `>`. Truncation runs after the first-name step, so it also catches a single very long first name. The file's header comment says the row fills in the "first name", which would no longer always be true, so I reword it.

Take "Anna Maria Lopez" as an example. Today, and with the new defaults, the label reads "Anna". With `_showFullName` on and no limit it reads "Anna Maria Lopez". With `_showFullName` on and `_maxNameLength` set to 8 it reads "Anna Mar...". A first name of "Bartholomew" with the default first-name mode and a limit of 6 becomes "Bartho...".

A test should check that a row with the default settings still shows only the first word, since the existing social tests read row text back from `GetComponentsInChildren<LevelsLeaderboardItemView>()` and must keep getting the same values. It should also check the full-name mode, truncation at and just past the limit, and that a limit of 0 leaves names intact.

@@ -1,5 +1,6 @@
 /*
- * Displays one leaderboard row. Configure fills in the place, first name and score, starts the
+ * Displays one leaderboard row. Configure fills in the place, name (the first name unless the row
+ * is set to show the full name, optionally cut to a maximum length) and score, starts the
  * profile image download when the row has a Facebook id, and sets whether the gift button is
  * shown. When the row has a gift button, it listens for social changes and re-evaluates that
  * visibility each time. SendGift sends the row's gift item, message and dialog title to that
@@ -32,6 +33,14 @@
         [SerializeField]
         private Button _giftButton;
 
+        // When true the whole name is shown instead of only its first word.
+        [SerializeField]
+        private bool _showFullName = false;
+
+        // Longest name shown before it is cut and ended with "..."; 0 or less means no limit.
+        [SerializeField]
+        private int _maxNameLength = 0;
+
         private LevelsLeaderboardItemController _controller;
 
         /// <summary>
@@ -48,16 +57,21 @@
 
             _place.text = controller.place.ToString();
 
-            //Show the first name only
-            var words = controller.name.Split(' ');
-            if (words.Length > 0)
+            var displayName = controller.name;
+            if (!_showFullName)
             {
-                _name.text= words[0];
+                //Show the first name only
+                var words = displayName.Split(' ');
+                if (words.Length > 0)
+                {
+                    displayName = words[0];
+                }
             }
-            else
+            if (_maxNameLength > 0 && displayName.Length > _maxNameLength)
             {
-                _name.text= controller.name;
+                displayName = displayName.Substring(0, _maxNameLength) + "...";
             }
+            _name.text= displayName;
             _score.text = controller.score.ToString();
             // A null or empty id starts no download and leaves the image unchanged.
             if(!string.IsNullOrEmpty(controller.fbuid)) {
